Label printing copes badly with incomplete events and incomplete setup. An event without an object type makes the request lookup throw. An object type with no stored query is logged as a null reference error, which tells an administrator nothing. An event without a document key still runs the stored query with the key blanked out. In each case nothing should be printed, no exception should reach the caller, and a warning should say what is missing. A stored query that never uses the key must keep working without one. Genuine load and query failures must behave as today.

GetRequests does two jobs in nested try blocks. The outer one loads the stored SQL from the query table, logs a failure and rethrows it. The inner one puts the document key into that SQL, runs it, and on any failure logs and falls through to an empty list. Nothing between the two looks at what was loaded or whether there is a key to insert. Incomplete input therefore surfaces as whichever exception it happens to cause, or as none.

The first gap is the object type. The load calls objType.ToUpper() inside the outer try, so a null object type raises a NullReferenceException, which is logged and rethrown. An event that names no object type can never be matched to a query, so there is nothing exceptional to report to the caller. The right answer is that there is nothing to print, plus a line in the log explaining why.

The second gap is a missing stored query. Somebody may configure a type for Add and leave the update column empty, which is an ordinary state for a setup table. If the lookup then yields null, getupdate.Replace fails inside the inner try and the log gets "Error during GetUpdateQuery" with a null reference text and nothing after "SQL:". The list is empty, which is correct, but the message points at a program fault instead of at the empty column.

The third gap is the document key. The replacement uses docEntry?.Replace, so a null key does not fail; it makes string.Replace delete the placeholder. Take a stored query that ends in = '@list_of_cols_val_tab_del'. With a null key the statement sent to the database ends in = '', and what comes back depends on the column type and the database. If the placeholder stands without quotes, the statement ends in a bare equals sign and the failure is logged as a query error.

With the new behaviour that same query and null key never reach the database. The placeholder is found in the text, the key is blank, a warning says that the stored query needs a document key and the event has none, and the list is empty. With a key of 1'2 nothing differs: the doubling of quotes stays and the statement ends in = '1''2' both before and after.

I do not want to reject every event with a blank key. A stored query that never mentions the placeholder runs perfectly well today without a key, because replacing something absent leaves the text alone. Refusing it would take labels away from a setup that works. So the key is judged together with the query: it is required only when the placeholder occurs in the text. That is also why this check sits after the load and not at the top of Send.

The test for the placeholder and the replacement must agree on the exact text, otherwise the check could pass a query that the replacement then alters. I put the placeholder into one constant and use it in both. string.Contains and string.Replace with two strings both compare ordinally, so they find the same occurrences. A placeholder typed in different letter case is not replaced today and stays that way; making that lenient is a separate question.

For the object type I want the check in two spots. IsActionTriggered needs it because the trigger lookup depends on the object type too, and Send goes through there first. GetRequests needs it because it is public and can be called without Send. A small shared method keeps the rule and the warning the same in both. When Send handles such an event the trigger check returns false, GetRequests is never reached, and only one warning is written.

I considered putting the checks into the constructor and throwing an argument exception there. That would move the failure to the code that builds the resolver, and the settings class does so with token, object type, key and action for an event. An incomplete event would then break that path instead of being passed over. The other constructor also sets no object type at all, so a resolver built that way has to remain legal. It now simply finds no requests, and I say so in its summary.

Another option is to leave the nested blocks alone and insert a return between them. It works, but the new check is neither a load failure nor a query failure, and nesting it under the outer catch blurs which errors are rethrown. Giving the load its own method makes the split plain: whatever fails there is logged and rethrown, whatever fails while the query runs is logged and yields an empty list. The check for a usable query then stands between them, outside both.

The error texts should survive this. A load failure today always logs an empty string after "SQL:", since the variable is only assigned once the load succeeds. The separate method can therefore write the same message with nothing after the colon. The message for a failing stored query keeps the SQL text as it does now. The choice of column also stays: U_AddQuery for Add, U_UpdateQuery for anything else. I give that choice one home because the new warning should name the column that was found empty.

A blank string should count as missing everywhere, not just null. An empty stored query is executed as an empty command today, and a query of only spaces fares no better. An object type of only spaces is looked up in vain at best. A key of only spaces would be compared as if it were a real key. Using IsNullOrWhiteSpace covers all of these, and I leave valid values untrimmed so that a real key is passed on exactly as it arrives.

One thing still has to be checked: how ExecuteSimpleQuery answers when no row exists for the type. It probably returns the default for a string, which is null, and then the new warning applies. If it throws instead, the exception takes the existing path, logged and rethrown, and this change does not hide it. I do not want to catch it and guess, because a missing row and a lost connection could then look alike.

Tests should pin down the outcomes by input. A null object type gives an empty list from GetRequests with no exception. A null or blank stored query gives an empty list and a warning naming the column, with nothing executed. A null key with the placeholder present executes nothing, while a null key with a query that lacks the placeholder still runs it. An exception from the load must still reach the caller, and one from running the query must still end in an empty list.

@@ -4,7 +4,8 @@
  * action against trigger rows and the current user's employee and department. Only on a match does
  * GetRequests load a stored SQL query, insert the document key and turn the result rows into
  * requests. Each request is then sent with the printing client and user printer, both looked up
- * from the global settings by token.
+ * from the global settings by token. An event without an object type, an action without a stored
+ * query, and a stored query whose document key is missing all print nothing and log a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         private string docEntry;
         private ActionEnum action;
 
+        // Text in a stored query that stands for the key of the document.
+        private const string DocumentKeyPlaceholder = "@list_of_cols_val_tab_del";
+
         internal CylaLia.LabelPrinting.WebApiClient.PrintingClient PrintingClient => LabelsGlobalSettings.getInstance(Token).PrintingClient;
 
+        /// <summary>
+        /// A resolver made this way carries no document event. Without an object type it finds no
+        /// requests and prints nothing.
+        /// </summary>
         public PrintRequestResolver(string token, LabelsGlobalSettings globalSettings, PrintingWebClient printingClient)
         {
             logger = LogManager.GetCurrentClassLogger();
@@ -51,8 +59,31 @@
         /// </summary>
         private UserPrinter user => LabelsGlobalSettings.getInstance(Token).GetUserPrinter(Token);
 
+        /// <summary>
+        /// Column with the stored query for the current action. Add has its own column, any other
+        /// action uses the update query.
+        /// </summary>
+        private string StoredQueryColumn => action == ActionEnum.Add ? "U_AddQuery" : "U_UpdateQuery";
+
+        /// <summary>
+        /// Trigger rows and stored queries are both found by object type, so an event without one
+        /// cannot lead to a label.
+        /// </summary>
+        private bool HasObjectType()
+        {
+            if (!string.IsNullOrWhiteSpace(objType))
+                return true;
+
+            logger.Warn("No labels printed for action " + action + ": the document event has no object type, key: " + docEntry);
+            return false;
+        }
+
         private bool IsActionTriggered()
         {
+            // Checked first, because the trigger rows are looked up by object type.
+            if (!HasObjectType())
+                return false;
+
             //ObjCode
             //U_Employee
             //U_EmployeeDepartment
@@ -108,42 +139,66 @@
         }
         public List<RequestData> GetRequests()
         {
-            string getupdate = string.Empty;
+            if (!HasObjectType())
+                return new List<RequestData>();
+
+            string getupdate = LoadStoredQuery();
+            if (!IsStoredQueryUsable(getupdate))
+                return new List<RequestData>();
+
             try
             {
-                // Add reads U_AddQuery and any other action reads U_UpdateQuery, from the row
-                // whose transaction type equals the upper-cased object type. If this load fails,
-                // the error is logged and rethrown to the caller.
-                getupdate = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_LP_RQRY", action == ActionEnum.Add ? "U_AddQuery" : "U_UpdateQuery", "U_TransactionType", objType.ToUpper());
-                try
+                QueryManager qm = new QueryManager();
+                // Single quotes in docEntry are doubled before the placeholder is replaced, so
+                // 1'2 becomes 1''2.
+                qm.CommandText = getupdate.Replace(DocumentKeyPlaceholder, docEntry?.Replace("'", "''"));
+
+                using (var rs = qm.Execute(Token))
                 {
-                    QueryManager qm = new QueryManager();
-                    // Single quotes in docEntry are doubled before the placeholder is replaced, so
-                    // 1'2 becomes 1''2.
-                    qm.CommandText = getupdate.Replace(@"@list_of_cols_val_tab_del", docEntry?.Replace("'", "''"));
-
-                    using (var rs = qm.Execute(Token))
-                    {
-                        return RequestData.CreateRequests(rs);
-                    }
+                    return RequestData.CreateRequests(rs);
                 }
-                catch (Exception ex)
-                {
-                    // Errors from running the stored query are only logged, and the method then
-                    // returns an empty list.
-                    logger.Log(NLog.LogLevel.Error, "Error during GetUpdateQuery " + ex.Message + ", SQL:" + getupdate, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from running the stored query are only logged, and the method then
+                // returns an empty list.
+                logger.Log(NLog.LogLevel.Error, "Error during GetUpdateQuery " + ex.Message + ", SQL:" + getupdate, ex);
+            }
+            return new List<RequestData>();
+        }
+        private string LoadStoredQuery()
+        {
+            try
+            {
+                // The query is read from the row whose transaction type equals the upper-cased
+                // object type. If this load fails, the error is logged and rethrown to the caller.
+                return QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_LP_RQRY", StoredQueryColumn, "U_TransactionType", objType.ToUpper());
             }
             catch (Exception e)
             {
-                logger.Error("Error during GetUpdateQuery " + e.Message + ", SQL:" + getupdate);
+                logger.Error("Error during GetUpdateQuery " + e.Message + ", SQL:");
                 throw;
             }
-            return new List<RequestData>();
+        }
+        private bool IsStoredQueryUsable(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                logger.Warn("No labels printed for object type " + objType + ", key " + docEntry + ": " + StoredQueryColumn + " holds no query");
+                return false;
+            }
+            // The key is required only by a query that uses it. Any other query runs without one.
+            if (string.IsNullOrWhiteSpace(docEntry) && query.Contains(DocumentKeyPlaceholder))
+            {
+                logger.Warn("No labels printed for object type " + objType + ": the stored query needs a document key and the event has none");
+                return false;
+            }
+            return true;
         }
         internal void Send()
         {
-            // No requests are queried unless a trigger row matches this user and action.
+            // No requests are queried unless a trigger row matches this user and action. The list
+            // is empty when the stored query or the key it needs is missing.
             if (IsActionTriggered())
             {
                 var requests = GetRequests();
